The monitor's two methods that fetch a result explanation, one for conversion results and one for printer results, each spell out the same call sequence to the printer service. That sequence must run in a fixed order, so keeping it twice invites the copies to drift apart. The exchange should be written once, with both public methods, the values sent and the returned messages unchanged.

GetConversionResultMessage and GetPrinterResultMessage do the same thing today: select a method for id with CallMethod, send the enum as an Int32, call ExecuteRemote, then Receive a string. They differ only in the method constant and in the enum type of the argument. The comment in the first method says the order is fixed, and the second one merely refers back to it. So a rule that matters for talking to the service is explained in one place and obeyed by hand in two, and anyone adjusting the exchange has to remember the other copy.

Since the enum is cast to Int32 before it is sent, the enum type never reaches the connection. That makes the shared part easy to express: a private RequestResultMessage that takes the method number and the numeric result code. Each public method then becomes a single return that names its constant and does its own cast. I considered a generic helper that accepts either enum, but converting a generic value to Int32 is clumsier than the cast already there and gains nothing. Merging the two public methods is out too, because their distinct parameter types stop a caller from asking about a printer result with a conversion code.

For PRN_CR_OUT_OF_MEMORY, the present lines call CallMethod with id and METHOD_CONVERSION_RESULT_MSG, send -54, execute and receive the text. With the helper, method is METHOD_CONVERSION_RESULT_MSG and resultCode is -54, so the same calls go out with the same values in the same order. For a printer result whose numeric value is 5, both forms select METHOD_PRINTER_RESULT_MSG and send 5. No new range check is introduced, so an undefined enum value still goes out as its number. Nothing is caught either, so an exception from the connection still reaches the caller.

One detail deserves care. The method number now arrives at CallMethod as an Int32 parameter instead of a constant, and C# converts constants to narrower integer types more freely than variables. The constants are probably declared as Int32 to match that parameter, but the signature of CallMethod still has to be checked when building. Send already receives a non-constant Int32, and Receive still fills a string variable, so those two calls should bind as before.

The comments move with the code: the ordering rule belongs in the helper, and the -54 example fits the description of its numeric parameter. The remark pointing back to GetConversionResultMessage no longer has a purpose once the steps are shared. A test should pin down, for each public method, which method number is selected, which integer is sent, and that the received string comes back untouched. Using the same numeric value for both methods would be a good case, since swapping the two constants is a mistake this arrangement still allows.

@@ -313,35 +313,37 @@
 		/// <returns>message describing details about the result.</returns>
 		public string GetConversionResultMessage(prnConversionResult Result)
 		{
+			return RequestResultMessage(METHOD_CONVERSION_RESULT_MSG, (Int32)Result);
+		}
+
+		/// <summary>
+		/// method used to return a more detailed explanation of the printer result
+		/// </summary>
+		/// <param name="Result">printer result.</param>
+		/// <returns>message describing details about the result.</returns>
+		public string GetPrinterResultMessage(prnPrinterResult Result)
+		{
+			return RequestResultMessage(METHOD_PRINTER_RESULT_MSG, (Int32)Result);
+		}
+
+		/// <summary>
+		/// Asks the printer service for the message that explains a result.
+		/// </summary>
+		/// <param name="method">one of the METHOD_ constants of this class.</param>
+		/// <param name="resultCode">numeric value of the result enum. For example,
+		/// PRN_CR_OUT_OF_MEMORY goes out as -54.</param>
+		/// <returns>message describing details about the result.</returns>
+		private string RequestResultMessage(Int32 method, Int32 resultCode)
+		{
 			string retVal;
 			// The order is fixed: select the method for id, send the argument, execute, and only
 			// then receive the reply string.
-			c.CallMethod(id, METHOD_CONVERSION_RESULT_MSG);
-			// The enum is sent as its numeric value. For example, PRN_CR_OUT_OF_MEMORY goes out as
-			// -54.
-			c.Send((Int32)Result);
+			c.CallMethod(id, method);
+			c.Send(resultCode);
 			c.ExecuteRemote();
 			c.Receive(out retVal);
 
 			return retVal;
 		}
-
-		/// <summary>
-		/// method used to return a more detailed explanation of the printer result
-		/// </summary>
-		/// <param name="Result">printer result.</param>
-		/// <returns>message describing details about the result.</returns>
-		public string GetPrinterResultMessage(prnPrinterResult Result)
-		{
-			string retVal;
-			c.CallMethod(id, METHOD_PRINTER_RESULT_MSG);
-			// The result is sent as its underlying Int32 value, following the same steps as
-			// GetConversionResultMessage.
-			c.Send((Int32)Result);
-			c.ExecuteRemote();
-			c.Receive(out retVal);
-
-			return retVal;
-		}
 	}
 }
